The red ambiance is hard to diagnose from the log when it does not show up. If the sky strength is zero, the sky step logs the shader's colours and then stops without saying why. When it does tint the skybox, nothing records the strength used or what each colour became. When no PEAK logo is found, the log does not say what was searched. A halo switched off in the config is reported as "unavailable". A failed halo build gives only the bare exception message. Each of these outcomes should be reported with enough detail to tell a setting from a real failure.

RedSkybox already logs the skybox name, its shader and the colour properties it found, and that log runs before the strength check. After it, `if (k <= 0f || props.Count == 0) return;` leaves quietly. Someone reading the log sees the shader's colours listed and then nothing. They cannot tell whether the sky was tinted, skipped because the strength setting is zero, or skipped because the shader has no colour properties. On the tinting path nothing is logged either: not the strength, not the copied material's name, not what each colour turned into.

I will turn that early return into a block that logs one of two reasons, "sky strength is 0" or "shader has no colour properties", and then returns. The return condition stays exactly the same. Inside the loop, each tinted colour goes into a small list of strings in the form `Name before->after`, printed with `ToString("F2")`. After `RenderSettings.skybox = mat;` one summary line gives the strength and the new material name. I use `ToString("F2")` rather than an HTML hex string because sky colours can be HDR, and hex would clamp them and misreport the result. The list is fully qualified as `System.Collections.Generic.List<string>`, so no extra import is needed. The existing comment about the log running at zero strength also needs to say that the skip reason is now logged.

For a neutral grey property (0.5, 0.5, 0.5, 1) at strength 1, `v` is 0.5 and `red` is (0.5, 0.06, 0.04, 1). The new line shows `RGBA(0.50, 0.50, 0.50, 1.00)->RGBA(0.50, 0.06, 0.04, 1.00)`. At strength 0.5 the result is (0.50, 0.28, 0.27, 1.00). Today neither case leaves any trace after the property list. At strength 0 the new log says "left untouched (sky strength is 0)" instead of stopping silently.

In TryBuildGlow the no-logo branch prints a fixed sentence. The search relies on the word "logo" in the graphic's name, its sprite name or its texture name, so when it misses, the useful thing to know is what was actually there. I keep the original sentence as a prefix and append two things. The first is how many graphics were searched. The second is the names of up to 20 Image and RawImage graphics, each with its sprite or texture name in brackets, since those are the names `Named` checks. The cap keeps a busy menu from flooding the log. The pattern-variable-and-Unity-bool style matches `Named`.

The final TryBuildGlow message uses "unavailable - tint only" for every null halo. Today `halo` is also null when `ModConfig.MenuLogoGlow.Value > 0f` is false, because BlurredShape is never called then. A deliberately disabled halo therefore reads like a failure. I will separate the three states: "built", "unavailable - tint only" when the setting is positive but the build returned null, and "off in config - tint only" otherwise. I will also append the clamped tint value that AnimateLogo will use, since the letter tint is the other half of the effect.

BlurredShape's catch currently logs only `e.Message`. The blit and readback of an odd source texture happen inside the `try`, and the message alone does not name the texture. I keep the "Couldn't build the logo glow" wording and add the texture name, its size, the region rectangle and the texture type. `tex` and `rect` are definitely assigned before the `try`, so the catch can use them. On success, one line records the source region, the decoded size and the blur radius. For a 1024x512 region, `scale` is 0.25, `w` is 256, `h` is 128 and `r` is max(2, 256/40) = 6. The log reads "traced '…' region 1024x512 at 256x128, blur radius 6." These three values are what decide how soft the halo looks.

I considered logging scene changes in Update's poll or in OnSceneLoaded. Those flags decide whether the two main steps run, and the steps now report their own outcomes, so a scene log adds noise without answering the open questions. I also avoid debug-level logging, because the file only ever uses LogInfo and LogWarning on `Plugin.Log`.

None of this changes behaviour. The conditions, return values, material contents and glow setup are unchanged, and the only visible differences are log texts. A test could set the sky strength to zero, call the sky step and check that the "left untouched" reason appears. It could also tint a grey colour property at strength 1 and assert both the material colour (0.5, 0.06, 0.04) and the matching log line. Existing checks on the global sky colours are unaffected, because LateUpdate is not touched.

@@ -189,10 +189,16 @@
             .Select(i => sky.shader.GetPropertyName(i)).ToList();
         Plugin.Log.LogInfo($"{where} sky: day/night manager {(DayNightManager.instance ? "found" : "none")}, skybox '{sky.name}' ({sky.shader.name}), colours: {string.Join(", ", props)}");
 
-        // The log above runs even when the strength is zero.
-        if (k <= 0f || props.Count == 0) return;
+        // The log above runs even when the strength is zero; the reason for leaving the sky alone
+        // is logged as well.
+        if (k <= 0f || props.Count == 0)
+        {
+            Plugin.Log.LogInfo($"{where} sky: left untouched ({(k <= 0f ? "sky strength is 0" : "shader has no colour properties")}).");
+            return;
+        }
         // A COPY under our own name, so the original material is left as it is
         var mat = new Material(sky) { name = sky.name + " (blood moon)" };
+        var changes = new System.Collections.Generic.List<string>();
         foreach (var p in props)
         {
             var c = mat.GetColor(p);
@@ -200,9 +206,13 @@
             // greys come out as deep blood red
             float v = Mathf.Max(c.maxColorComponent, 0.05f);
             var red = new Color(v, v * 0.12f, v * 0.08f, c.a);
-            mat.SetColor(p, Color.Lerp(c, red, k));
+            var tinted = Color.Lerp(c, red, k);
+            mat.SetColor(p, tinted);
+            // F2 rather than hex so HDR sky colours above 1 are reported as they are
+            changes.Add($"{p} {c.ToString("F2")}->{tinted.ToString("F2")}");
         }
         RenderSettings.skybox = mat;
+        Plugin.Log.LogInfo($"{where} sky: tinted at strength {k:0.##} into '{mat.name}': {string.Join(", ", changes)}");
     }
     void TryBuildGlow()
     {
@@ -219,7 +229,17 @@
                     .OrderBy(g => Named(g, "shadow") || Named(g, "black") ? 1 : 0)
                     .ThenByDescending(g => g.rectTransform.rect.width * g.rectTransform.rect.height)
                     .FirstOrDefault();
-        if (logo == null) { Plugin.Log.LogInfo("Menu: no PEAK logo found - no logo glow."); return; }
+        if (logo == null)
+        {
+            // The image graphics that were searched are named, with their sprite or texture, so a
+            // logo under another name can be spotted in the log.
+            var seen = logos.Where(g => g is UI.Image || g is UI.RawImage)
+                            .Select(g => g is UI.Image im && im.sprite ? $"{g.name} [{im.sprite.name}]"
+                                       : g is UI.RawImage rw && rw.texture ? $"{g.name} [{rw.texture.name}]" : g.name)
+                            .Take(20).ToList();
+            Plugin.Log.LogInfo($"Menu: no PEAK logo found - no logo glow. {logos.Count} graphics searched, images: {(seen.Count > 0 ? string.Join(", ", seen) : "none")}.");
+            return;
+        }
 
         // Saved so AnimateLogo always lerps from the original colour and the tint never compounds.
         logoColor = logo.color;
@@ -248,7 +268,9 @@
             // Starts invisible. AnimateLogo fades it in.
             glow.color = Color.clear;
         }
-        Plugin.Log.LogInfo($"Menu: red glow on '{logo.name}' (halo {(halo != null ? "built" : "unavailable - tint only")}).");
+        // A glow setting of 0 skips the halo on purpose, which is reported apart from a failed build.
+        var haloState = halo != null ? "built" : ModConfig.MenuLogoGlow.Value > 0f ? "unavailable - tint only" : "off in config - tint only";
+        Plugin.Log.LogInfo($"Menu: red glow on '{logo.name}' (halo {haloState}, tint {Mathf.Clamp01(ModConfig.MenuLogoTint.Value):0.##}).");
     }
 
     // Whether the graphic, its sprite or its texture has the word in its name
@@ -308,9 +330,15 @@
                 outPx[i] = new Color32(255, 255, 255, (byte)(Mathf.Clamp01(cov[i] * 2.2f) * 255));
             tex2.SetPixels32(outPx);
             tex2.Apply();
+            Plugin.Log.LogInfo($"Logo glow: traced '{tex.name}' region {rect.width:0}x{rect.height:0} at {w}x{h}, blur radius {r}.");
             return Sprite.Create(tex2, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
         }
-        catch (Exception e) { Plugin.Log.LogWarning("Couldn't build the logo glow: " + e.Message); return null; }
+        catch (Exception e)
+        {
+            // The source and its region go with the error so an unreadable or odd texture can be identified.
+            Plugin.Log.LogWarning($"Couldn't build the logo glow from '{tex.name}' ({tex.GetType().Name} {tex.width}x{tex.height}, region {rect.x:0},{rect.y:0} {rect.width:0}x{rect.height:0}): {e.Message}");
+            return null;
+        }
     }
 
     // One separable box blur pass (horizontal then vertical); 3 passes in a row converge
